The AddNeighbors test repeats the same 20-pick loop four times. Each copy calls AddNeighbors, unwraps the single result and checks it, and each spells out the repeat count and the call shape again. The cases should say only what they expect of each pick, while still checking every pick.

Four cases in AddNeighborsAnswersDoorsRespectsWallsSealsAndSkipsTakenCells share one shape. Each runs a `for (int i = 0; i < 20; i++)` loop and calls `source.AddNeighbors(placed, prefabs, seal)`. It passes the result through `Assert.Single` and then checks the picked room. Only the placed list, the seal flag and the final assertion differ. Three of the cases nest the whole call inside one long assertion, so the expectation is hard to read. The repeat count 20 is also written four times, and its purpose is explained in a comment inside only the first loop.

I want one private iterator that yields the single pick from 20 calls, with the reason for repeating stated once beside it. Each case then becomes a `foreach` over those picks with only its own assertion. An `Action<GridPosition>` callback would also work, but it needs a `using System;` and reads less naturally than a loop. Returning `IEnumerable<GridPosition>` only needs the collections namespace, which the file's use of `List<GridPosition>` probably already brings in. I keep the taken-cell and no-fitting-prefab checks as plain `Assert.Empty` calls, because they are single calls and not repeated picks.

No check is loosened. Each pick still goes through `Assert.Single`, so a call that returns zero or two neighbours still fails. The iterator is lazy, but the `foreach` drains all 20 picks, so every call is still made and checked. The door case keeps both its position check and its Left-door check inside the loop body.

Take the walled case, where source points Right and a room at (2, 0) has only an Up door. Today, and after the change, every one of the 20 picks must lack Right, so only Room(Left) or Room(Left | Up) pass. In the two-walls case, cells at (2, 0) and (1, 1) both have only Up doors. Every pick must then have exactly Left, and that holds both before and after. The only difference is that the loop body names `added` directly instead of repeating the whole call.

@@ -44,32 +44,40 @@
         DungeonRoom[] prefabs = { Room(Direction.Up), Room(Direction.Left), Room(Direction.Left | Direction.Right), Room(Direction.Left | Direction.Up) };
 
         // A neighbour's door must be answered: only rooms with a Left door fit at (1, 0).
-        for (int i = 0; i < 20; i++)
+        // Three of the four prefabs have a Left door, and every pick must be one of them.
+        foreach (GridPosition added in Picks(source, new List<GridPosition> { source }, prefabs, false))
         {
-            // Three of the four prefabs have a Left door, and the 20 repeats check that every pick
-            // is one of them.
-            GridPosition added = Assert.Single(source.AddNeighbors(new List<GridPosition> { source }, prefabs, false));
             Assert.Equal(new Vector2Int(1, 0), added.position);
             Assert.True(added.roomPrefab.connections.HasFlag(Direction.Left));
         }
 
         // A neighbour's wall is respected: the room at (2, 0) has no Left door.
         List<GridPosition> walled = new List<GridPosition> { source, Cell(2, 0, Direction.Up) };
-        for (int i = 0; i < 20; i++)
-            Assert.False(Assert.Single(source.AddNeighbors(walled, prefabs, false)).roomPrefab.connections.HasFlag(Direction.Right));
+        foreach (GridPosition added in Picks(source, walled, prefabs, false))
+            Assert.False(added.roomPrefab.connections.HasFlag(Direction.Right));
 
         // Walls on two sides are both respected, and a cell that no room fits stays empty.
         List<GridPosition> twoWalls = new List<GridPosition> { source, Cell(2, 0, Direction.Up), Cell(1, 1, Direction.Up) };
-        for (int i = 0; i < 20; i++)
-            Assert.Equal(Direction.Left, Assert.Single(source.AddNeighbors(twoWalls, prefabs, false)).roomPrefab.connections);
+        foreach (GridPosition added in Picks(source, twoWalls, prefabs, false))
+            Assert.Equal(Direction.Left, added.roomPrefab.connections);
         Assert.Empty(source.AddNeighbors(twoWalls, new[] { Room(Direction.Left | Direction.Up) }, false));
 
         // Sealing opens only the doors that neighbours point at.
-        for (int i = 0; i < 20; i++)
-            Assert.Equal(Direction.Left, Assert.Single(source.AddNeighbors(new List<GridPosition> { source }, prefabs, true)).roomPrefab.connections);
+        foreach (GridPosition added in Picks(source, new List<GridPosition> { source }, prefabs, true))
+            Assert.Equal(Direction.Left, added.roomPrefab.connections);
 
         // A taken cell is skipped.
         Assert.Empty(source.AddNeighbors(new List<GridPosition> { source, Cell(1, 0, Direction.Up) }, prefabs, false));
+    }
+
+    /// <summary>
+    /// Yields the single neighbour added beside source in each of 20 calls, so that a check on
+    /// every pick holds for all of them and not just one.
+    /// </summary>
+    private static IEnumerable<GridPosition> Picks(GridPosition source, List<GridPosition> placed, DungeonRoom[] prefabs, bool seal)
+    {
+        for (int i = 0; i < 20; i++)
+            yield return Assert.Single(source.AddNeighbors(placed, prefabs, seal));
     }
 
     private static DungeonRoom Room(Direction doors)
